Every time a site report is built, the title band works its layout out from scratch. It allocates a table of line heights of which only one entry is ever read, picks a font by a test that always goes the same way, and compares heights that never change. The title text also goes back to the shared database context for the site again and again. Make building the title do only the work that depends on the report at hand. The title text, positions, heights, font and returned height must stay as they are today.

The constructor runs once for each site report that is built, and I know that SiteView constructs a SiteReport and hands it straight to SetReport. So the title code sits on the path a user waits on when opening that view. The gain per report is small, and the heavier cost is probably in SiteInfo.Load and the tables. Still, the waste in the title is plain from the code and can go without touching any result.

The first piece of waste is in the title text. The site has just been stored on m_pmxDbc.Site, and the code then goes back through m_pmxDbc.Site for SiteId, for the Customer test, and once more for the Customer that is appended. Whether those getters are cheap I can't tell from here; Customer may well be a plain property. Either way one read of the site and one read of the customer are enough, since nothing in between changes them.

The second piece is in the title band. It allocates a two-entry array, textHeights, and indexes it with lineno, which is 0 both times it is used as an index. The 0.15 entry is never read. The font is chosen with lineno == 0, which is always true at that point, so REPORT_HEADING is never picked. Then heightSoFar goes from 0 to 0.3, System.Math.Max compares it with a logo height of 0.5, and 0.1 is added. Every input to that arithmetic is a literal, so the answer is the same for every report.

I therefore move the fixed figures into private constants: logo width and height, text height, band height, and band height with the space for the rule. The compiler works these out once and the method just uses them. What is left at run time is what really varies or really has to be created: the text box, the title text, and the positions that depend on PageWidth.

One alternative is to keep the array and make it a static field. That would save the allocation but keep the index, the font test and the height comparison, all serving a second title line that does not exist. Another is simply to write 0.6 and 0.655 as numbers. That is the cheapest form to run, but it loses the rule that the band must fit the taller of logo and text. A conditional expression over constants is itself a constant in C#, so TitleBandHeight can state that rule and still cost nothing at run time. If someone later sets the logo height to 0.25, the band follows the text height of 0.3 on its own.

I considered keeping a ready-made logo or text box between reports as well, but these controls are added to one report's controls collection, and sharing them across reports would be asking for trouble. They stay per report. The SizeF for the logos also stays a local, because it is a small struct and the right-hand logo's location still takes its width from it. It is just filled from the constants, so the logos and the text can't drift apart.

Take a page width of 7.5. Today the text box starts at 0.75, is 7.5 minus 1.5, so 6 wide, and 0.3 high; the rule and detail.Height are at 0.6, and the method returns 0.655. With the constants the bounds are again 0.75, 0, 6 and 0.3, TitleBandHeight is 0.5 plus 0.1, and the returned TitleBandHeightWithRule is 0.655. For a site with id 1042 and customer "Customer A" the title is "1042 - Customer A" both ways, and with an empty customer it is "1042" both ways.

The order of reads matters slightly in the odd cases. SiteId is converted first and Customer is read after it, as now, and the emptiness test stays the same Equals call on the customer. A null Customer therefore fails at the same step as it does today. I leave that alone, because changing it would be a different piece of work. I take the site from m_pmxDbc.Site after the assignment and not directly from the result of Load, so the title keeps using whatever the context hands back.

The constants are private, so nothing outside the class can come to depend on them, and the signature of AddSiteReportTitle does not move. Its summary should say where the sizes now live, since a reader of the method no longer finds the numbers there. The remark about leaving space for a taller logo goes with the variable it described, and the comment on the band height constant carries that rule instead.

A test should pin down the title with and without a customer, the text box bounds and font, detail.Height at 0.6, and the position of the first table at 0.655. The heights should be compared with a small tolerance, because the sums are now done by the compiler and the last bit of a float is not worth guarding. The value that matters most is the returned height, since the constructor adds it to currentYPosition and every table below the title shifts if it is wrong.

@@ -15,6 +15,17 @@
 {
     public class SiteReport : PowerMasterReport
     {
+        // The title band has a fixed layout, in inches. Only the title text and the page width
+        // depend on the report, so the rest is settled at compile time.
+        private const float TitleLogoWidth = 0.75f;
+        private const float TitleLogoHeight = 0.5f;
+        private const float TitleTextHeight = 0.3f;
+        // The band takes the taller of the logo and the text, then adds 0.1.
+        private const float TitleBandHeight =
+            (TitleLogoHeight > TitleTextHeight ? TitleLogoHeight : TitleTextHeight) + 0.1f;
+        // Add a little space for the rule.
+        private const float TitleBandHeightWithRule = TitleBandHeight + 0.055f;
+
         public SiteReport(CustomControls.TestViewUserControl parent, PowerMasterDataSet.SiteDescriptionRow siteDescriptionRow)
             : base(parent.PmxDatabaseContext, parent.TestType, parent.TestData)
         {
@@ -25,11 +36,14 @@
             // The site is stored on the shared context before the title and tables are built, and
             // mtrInfo is passed as null.
             m_pmxDbc.Site = SiteInfo.Load(m_pmxDbc, new DatabaseKey(siteDescriptionRow.SiteDescription_Key), mtrInfo);
-            string title = System.Convert.ToString(m_pmxDbc.Site.SiteId);
+            // The site and its customer are each read once for the title.
+            var site = m_pmxDbc.Site;
+            string title = System.Convert.ToString(site.SiteId);
+            var customer = site.Customer;
             // The customer is appended only when it is not empty, which gives "SiteId - Customer",
             // or just the id.
-            if (!m_pmxDbc.Site.Customer.Equals(""))
-                title += " - " + m_pmxDbc.Site.Customer;
+            if (!customer.Equals(""))
+                title += " - " + customer;
 
             currentYPosition += AddSiteReportTitle(title);
             currentYPosition += AddSiteInformationTable(this, siteDescriptionRow, new PlacementF(0f, currentYPosition, width)).Height;
@@ -49,8 +63,8 @@
 
         /// <summary>
         /// Draws the title band into Detail: a logo in each top corner, the title right-aligned
-        /// between them, and a bottom rule. It returns the band height plus an allowance for the
-        /// rule.
+        /// between them, and a bottom rule. The sizes are the Title constants of this class. It
+        /// returns the band height plus an allowance for the rule.
         /// </summary>
         private float AddSiteReportTitle(string title)
         {
@@ -60,7 +74,7 @@
             ControlCollection controls = detail.Controls;
 
             // Create and add the logo pictures.
-            SizeF logoSize = new SizeF(0.75f, 0.5f);
+            SizeF logoSize = new SizeF(TitleLogoWidth, TitleLogoHeight);
             PointF customerLogoLocation = new PointF(0f, 0f);
             PointF jalviriaLogoLocation = new PointF(this.PageWidth - logoSize.Width, 0f);
 
@@ -71,36 +85,20 @@
             controls.Add(customerLogo);
             controls.Add(jalviriaLogo);
 
-            // Leave space for the possibility of a taller logo.
-            float logoHeight = logoSize.Height;
-            float heightSoFar = 0f;
-
-            int lineno = 0;
-            // Only the first entry is read, because lineno is still 0 for the single title line,
-            // which is also why the main-title font is chosen.
-            float[] textHeights = { 0.3f, 0.15f };
             TextBox textBox = new TextBox();
-            // The text spans the gap between the logos, which is PageWidth minus twice the 0.75
-            // logo width.
-            textBox.Bounds = new RectangleF(logoSize.Width, heightSoFar, PageWidth - (logoSize.Width * 2.0f), textHeights[lineno]);
+            // The single title line spans the gap between the logos, which is PageWidth minus
+            // twice the logo width.
+            textBox.Bounds = new RectangleF(TitleLogoWidth, 0f, PageWidth - (TitleLogoWidth * 2.0f), TitleTextHeight);
             textBox.Text = title;
-            textBox.Font = (lineno == 0) ? NamedFonts.REPORT_MAIN_TITLE : NamedFonts.REPORT_HEADING;
+            textBox.Font = NamedFonts.REPORT_MAIN_TITLE;
             textBox.Alignment = TextAlignment.Right;
             textBox.VerticalAlignment = VerticalTextAlignment.Middle;
             controls.Add(textBox);
 
-            heightSoFar += textHeights[lineno];
-            ++lineno;
-
-            // The band takes the taller of the logo (0.5) and the text (0.3), then adds 0.1, which
-            // gives 0.6, and the method returns 0.655 after the rule allowance.
-            float sectionHeight = System.Math.Max(logoHeight, heightSoFar);
-            sectionHeight += 0.1f;
-            GenerateBottomRule(detail, sectionHeight, PageWidth);
-            detail.Height = sectionHeight;
+            GenerateBottomRule(detail, TitleBandHeight, PageWidth);
+            detail.Height = TitleBandHeight;
             detail.CanGrow = true;
-            sectionHeight += 0.055f; // Add a little space for the rule.
-            return sectionHeight;
+            return TitleBandHeightWithRule;
         }
     }
 }
